The tutorial button script repeats itself in ways that make it hard to follow and easy to break. Start reads the parent's name twice and spells out each scene-object lookup inline, in two different styles. The click handler reads the lesson's content case once per comparison, fetches the tutorial popup component twice, and passes two identical release callbacks. I want these repeated pieces gathered so each rule is stated once. The behaviour must stay exactly as it is: the same placement, the same hiding, the same slide set (including the overwrite that persists) and the same popup callbacks.

Start checks the parent's name in two separate conditions, reading `transform.parent.gameObject.name` each time. The first condition chains three `GameObject.Find(...) == null` tests to make sure no login object exists. The second uses `GameObject.Find(...) == true`, which relies on the implicit bool conversion of a Unity object. Both ask the same question, "is any of these objects in the scene", but write it two ways. The `== true` form in particular makes a reader wonder whether it means something different from `!= null`. For a Unity object it does not. I'll read the parent name into one local and route both checks through a small static helper that takes the names as `params` and returns true as soon as one is found. The first condition becomes "none is present" and the second "one is present".

Evaluation order and short-circuiting stay the same. If the parent name does not match, `&&` skips the lookups as before. The helper loops in the order the names are given and returns on the first hit, just as the chained `&&` stopped at the first non-null `Find`. For example, with a parent named "envision_registconfirm_popup" and only "root_id_pw_input" present, the old code calls Find three times, fails the last test and does not move the button. The helper also calls Find three times, returns true, the negation fails, and the button stays put. With none of the three present, both versions set `anchoredPosition` to (367, -500).

In the click handler, the branch for individual curricula compares `Project.Common.PlayData.Instance.PlayGameInfo.isOrgCase` against PRACTICE and then against VARIATION, repeating the long access path in each condition. I'll move the mapping into a static function that reads the case once into a local. It returns Practice or Variation, or the slide set it was given for any other case. The caller still assigns the result to `m_slideContents` inside the same `!= LoginGuid` guard. That keeps the documented behaviour that the overwrite persists for later clicks. I considered having the function return a value without touching the field, so the configured set would survive. That would change what the second click shows, and the field's own comment says the overwrite persists, so I'll leave it. For instance, with a serialized value other than LoginGuid and a PRACTICE lesson, the field becomes Practice before and after. With any other case the field is left as it was. With LoginGuid nothing is read at all, as before.

The tail of the handler calls `popup.GetComponent<Envision_TutorialPopup>()` twice in a row. I'll fetch it once into a local, keeping `SetTutorialInfo` before `GetTutorialTitle`. The comment explains that this order matters, and it stays true. The two lambdas passed to `DataRepair` are identical. I'll replace them with one private method that calls `ReleasePopupEnvision_Tutorial`, and pass it as a method group in both positions.

A method group converts to whatever parameterless, void-returning delegate type `DataRepair` declares. That is probably `System.Action` or a Unity action. Spelling out a `System.Action` local would instead tie the code to one delegate type I'd rather not assume. If that parameter were a delegate with a return value, the method group would not convert, so that remains to be checked when compiling. Given how the callbacks are used, they are probably plain actions.

Nothing public changes. `onClickTutorialButton` keeps its name because it is registered as a listener. The serialized fields stay untouched, so saved scenes and prefabs load as before. The new helpers are private and follow the file's lower-camel naming for private methods. The two existing comments in Start and before `SetTutorialInfo` still describe the code accurately.

A test should cover Start with a parent whose name contains the registration-confirm marker, once with and once without each login object, and assert the anchored position. It should also cover the mypage parent with and without the home layout root and assert the active state. For clicks, it should cover LoginGuid, PRACTICE, VARIATION and another case, checking the slide set and title given to the popup. A second click after a PRACTICE lesson should still show Practice. Both popup callbacks should release the tutorial popup.

@@ -20,21 +20,36 @@
     {
         this.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(onClickTutorialButton);
 
+        string parentName = transform.parent.gameObject.name;
+
         // Moves the button to a fixed spot only in the registration-confirm popup, and only when
         // none of the three named login objects exists in the scene.
-        if (this.transform.parent.gameObject.name.Contains("envision_registconfirm_popup") 
-            && GameObject.Find("envision_group_login_comp_popup(Clone)") == null
-            && GameObject.Find("root_group_login_layout_root(Clone)") == null
-            && GameObject.Find("root_id_pw_input") == null)
+        if (parentName.Contains("envision_registconfirm_popup")
+            && !isAnySceneObjectPresent("envision_group_login_comp_popup(Clone)",
+                                        "root_group_login_layout_root(Clone)",
+                                        "root_id_pw_input"))
         {
             GetComponent<RectTransform>().anchoredPosition = new Vector2(367, -500);
         }
 
-        if (transform.parent.gameObject.name.Contains("envision_mypage_studentcodechange")
-            && GameObject.Find("root_envision_home_layout_root(Clone)") == true)
+        if (parentName.Contains("envision_mypage_studentcodechange")
+            && isAnySceneObjectPresent("root_envision_home_layout_root(Clone)"))
         {
             gameObject.SetActive(false);
         }
+    }
+
+    // Returns true as soon as one of the named objects is found in the scene, checking in order.
+    private static bool isAnySceneObjectPresent(params string[] objectNames)
+    {
+        foreach (string objectName in objectNames)
+        {
+            if (GameObject.Find(objectName) != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void onClickTutorialButton()
@@ -43,23 +58,36 @@
         // 個別カリキュラムである場合の処理
         if (m_slideContents != Envision_TutorialPopup.SlideContents.LoginGuid)
         {
-            if(Project.Common.PlayData.Instance.PlayGameInfo.isOrgCase == Project.Common.WebApiManager.OrganizationLessonListResponse.ContentCase.PRACTICE)
-            {
-                m_slideContents = Envision_TutorialPopup.SlideContents.Practice;
-            }
-            else if (Project.Common.PlayData.Instance.PlayGameInfo.isOrgCase == Project.Common.WebApiManager.OrganizationLessonListResponse.ContentCase.VARIATION)
-            {
-                m_slideContents = Envision_TutorialPopup.SlideContents.Variation;
-            }
+            m_slideContents = getLessonSlideContents(m_slideContents);
         }
 
         // SetTutorialInfo must run before GetTutorialTitle, because the title comes from the info
         // it selects and is null until then. Both callbacks passed below release the tutorial
         // popup.
-        popup.GetComponent<Envision_TutorialPopup>().SetTutorialInfo(m_slideContents);
-        string title = popup.GetComponent<Envision_TutorialPopup>().GetTutorialTitle();
-        popup.GetComponent<Envision_PopupController>().DataRepair(title, null, null, 
-            () => Project.Common.PopupManager.ReleasePopupEnvision_Tutorial(),
-            () => Project.Common.PopupManager.ReleasePopupEnvision_Tutorial());
+        Envision_TutorialPopup tutorialPopup = popup.GetComponent<Envision_TutorialPopup>();
+        tutorialPopup.SetTutorialInfo(m_slideContents);
+        string title = tutorialPopup.GetTutorialTitle();
+        popup.GetComponent<Envision_PopupController>().DataRepair(title, null, null,
+            releaseTutorialPopup, releaseTutorialPopup);
+    }
+
+    // Maps the current lesson's content case to its slide set; any other case keeps the given one.
+    private static Envision_TutorialPopup.SlideContents getLessonSlideContents(Envision_TutorialPopup.SlideContents current)
+    {
+        var orgCase = Project.Common.PlayData.Instance.PlayGameInfo.isOrgCase;
+        if (orgCase == Project.Common.WebApiManager.OrganizationLessonListResponse.ContentCase.PRACTICE)
+        {
+            return Envision_TutorialPopup.SlideContents.Practice;
+        }
+        if (orgCase == Project.Common.WebApiManager.OrganizationLessonListResponse.ContentCase.VARIATION)
+        {
+            return Envision_TutorialPopup.SlideContents.Variation;
+        }
+        return current;
+    }
+
+    private void releaseTutorialPopup()
+    {
+        Project.Common.PopupManager.ReleasePopupEnvision_Tutorial();
     }
 }
